Remote clients that poll the memo post status object all share it, and every count and total they read lives on that one object. A client that fetches the task list and then reads the count can get a figure another client's call has just replaced, or a zero left while a read is still running. Clients need a way to get schedules, tasks, counts and totals together in one call, unaffected by other callers, which also says whether a manager was registered. The existing calls must keep working, but their counts should no longer drop to zero mid-read.

The status object works in two steps. A client calls a Get method, which returns a list and records a count on the object, and then reads the matching property. The header comment says so outright: counts and totals change only when those methods run. With one client calling from one thread, that is fine. It stops being fine when several clients hold the same object.

Sharing is the normal case here. The process manager creates a single MemoPostStatusManager and hands it out through GetStatusManager, and the class is served by reference to remoting clients. So a property set by one client's call is what every other client reads next. Nothing ties the count a client reads to the list it received a moment earlier.

Take two monitoring clients. The first calls GetProcessingTasks while two tasks are running, so it gets two statuses and ActiveTasksCount becomes 2. Before it reads that property, one task finishes and the second client makes the same call, which sets the property to 1. The first client now shows two running tasks beside a count of one. Neither call did anything wrong; the figure simply belongs to someone else's call.

There is a second, smaller fault in the same place. GetProcessingTasks sets ActiveTasksCount to 0 before it enters the try block and only writes nActiveCount at the end. GetCompletedTasks and GetSchedules do the same with their own counts. If ActiveTasksCount stands at 3 and nothing has changed, a client reading it during another client's call can get 0, though three tasks are running throughout.

The cure for the first fault is to give the caller a result of its own. I add GetSnapshot, which returns a MemoPostStatusSnapshot holding the schedules, both task lists, their counts, the item totals and the start time. The snapshot is marked Serializable and does not derive from MarshalByRefObject, so a remote client gets a copy and reads its properties locally. In the two-client example, the first client keeps its list of two and its count of 2 whatever the second one does.

I considered putting a lock around the existing methods instead. That would serialise the calls but not the gap between a call and the property read that follows it, which is where the mismatch arises. A remote client cannot sensibly hold a lock across two round trips. Keeping a separate set of counts per client would need some notion of client identity, which this object does not have.

To build the snapshot without touching the shared properties, I split each Get method that records a count into a public part and a private static reader. ReadSchedules, ReadProcessingTasks and ReadCompletedTasks keep the existing bodies, including their own error handling, and the two task readers give the count back through an out parameter. The public methods call the reader and then set the property. Being static, the readers have no way to write to the object by accident.

That split also removes the passing zero. GetProcessingTasks now writes ActiveTasksCount once, after the reader has returned. In the example with three running tasks, the property goes from 3 to 3 and never shows 0 in between. What the caller ends up with is the same as today in every finished case, because the reader sets its out parameter to 0 first and to the real count only on reaching the end.

The failure case deserves care. Suppose three tasks are being read and the second one throws. Today the exception is logged, the caller gets the one status already built, and the count stays at the 0 set at the top. I keep exactly that by assigning activeTasksCount from nActiveCount only after the loop, rather than incrementing the out parameter directly. Schedules behave differently today, since their count is the number of entries actually built even after an error, and taking Count from the returned list preserves that too.

Leaving the try blocks in the readers has another benefit. A fault while reading schedules is logged there and yields a short or empty list, and GetSnapshot carries on with the tasks. One try around the whole snapshot would be shorter, but a single bad section would then cost the client everything after it. The totals have their own try for the same reason, with their own message, so the log tells which read failed.

With no manager registered, the lists come back empty and the counts are zero, which looks just like an idle manager. The snapshot can settle that cheaply, so it carries ManagerRegistered, set while the totals are read. If it is false, the totals are zero as well. It does not report errors from the individual sections; those still go only to the log, as they do now.

The snapshot is not a frozen moment. The readers run one after another, and each fetches the manager for itself, so a manager registered or replaced partway could show up in only some sections. A task that finishes between the two task reads can appear in both lists, which is why I read the processing list first: the opposite order would make it easier to miss the task altogether. Holding the locks on both collections at once would narrow this, but the manager probably takes the same locks in an order I would have to check, and a deadlock is a far worse result than a task listed twice.

I leave the event log out of the snapshot. It has no count to fall out of step with, it may be much larger than the rest, and GetEventLog already returns it in a single call. I also give the snapshot no separate schedule count, because the length of its Schedules list is that number. The two task counts do need their own properties, since they count by running state and can be lower than the lengths of their lists. The task and schedule statuses already cross the remoting boundary inside lists, so they are presumably serializable as they stand.

A test should take a snapshot after a run with three successful items and check that its totals and completed tasks agree with what Update and GetCompletedTasks give, since the present tests already rely on those two. It should also check that taking a snapshot leaves the shared counts and totals as they were, and that a missing manager gives empty, non-null lists with ManagerRegistered false. A stronger test would block one task's status read on a second thread and confirm that ActiveTasksCount still holds its previous value meanwhile. The header comment needs to mention the new call, because it currently says that every Get method records its count on the object.

@@ -2,7 +2,9 @@
  * Serves a read-only status view of the memo post manager to remoting clients. Each Get method
  * fetches MemoPostGlobals.ProcMgr at call time, copies schedules, tasks or log entries into new
  * lists, and records a count on the object itself. A client calls a Get method or Update and then
- * reads the matching property, since counts and totals change only when those methods run. When no
+ * reads the matching property, since counts and totals change only when those methods run. Those
+ * properties are shared by all clients; GetSnapshot instead returns lists, counts and totals in
+ * one object of the caller's own and leaves the shared properties untouched. When no
  * manager is registered, the lists come back empty and the counts are zero; errors are logged
  * rather than thrown to the caller.
  */
@@ -54,11 +56,18 @@
 
         public List<ScheduleStatus> GetSchedules()
         {
+            List<ScheduleStatus> lsSchedules = ReadSchedules();
+
+            // Set once the read is over, so a failed read ends with the number of entries actually
+            // built and other clients never see the count drop to zero in between.
+            this.SchedulesCount = lsSchedules.Count;
+
+            return lsSchedules;
+        }
+
+        private static List<ScheduleStatus> ReadSchedules()
+        {
             List<ScheduleStatus> lsStatusLists = new List<ScheduleStatus>();
-
-            // Reset first; the count is set after the catch, so a failed read ends with the number
-            // of entries actually built.
-            this.SchedulesCount = 0;
 
             try
             {
@@ -86,16 +95,25 @@
                 MemoPostLogging.LogStatus("Error occurred while obtaining latest info on active schedules", ex);
             }
 
-            this.SchedulesCount = lsStatusLists.Count;
-
             return lsStatusLists;
         }
 
         public List<TaskStatus> GetProcessingTasks()
         {
+            int activeTasksCount;
+            List<TaskStatus> lsTasks = ReadProcessingTasks(out activeTasksCount);
+
+            this.ActiveTasksCount = activeTasksCount;
+
+            return lsTasks;
+        }
+
+        private static List<TaskStatus> ReadProcessingTasks(out int activeTasksCount)
+        {
             List<TaskStatus> lsActiveTaskStatus = new List<TaskStatus>();
 
-            this.ActiveTasksCount = 0;
+            // Stays zero if the read fails part way.
+            activeTasksCount = 0;
 
             try
             {
@@ -119,7 +137,7 @@
                     }
                 }
 
-                this.ActiveTasksCount = nActiveCount;
+                activeTasksCount = nActiveCount;
             }
             catch (Exception exPrTasks)
             {
@@ -131,9 +149,20 @@
 
         public List<TaskStatus> GetCompletedTasks()
         {
+            int completedTasksCount;
+            List<TaskStatus> lsTasks = ReadCompletedTasks(out completedTasksCount);
+
+            this.CompletedTasksCount = completedTasksCount;
+
+            return lsTasks;
+        }
+
+        private static List<TaskStatus> ReadCompletedTasks(out int completedTasksCount)
+        {
             List<TaskStatus> lsInActiveTaskStatus = new List<TaskStatus>();
 
-            this.CompletedTasksCount = 0;
+            // Stays zero if the read fails part way.
+            completedTasksCount = 0;
 
             try
             {
@@ -157,7 +186,7 @@
                     }
                 }
 
-                this.CompletedTasksCount = nInActiveCount;
+                completedTasksCount = nInActiveCount;
             }
             catch (Exception exCTasks)
             {
@@ -212,5 +241,72 @@
                 MemoPostLogging.LogStatus("Error occurred while getting latest item posting statistics", exStatus);
             }
         }
+
+        /// <summary>
+        /// Returns lists, counts and totals from a single call. Nothing is stored on this shared
+        /// object, so clients polling at the same time cannot disturb each other's figures.
+        /// </summary>
+        public MemoPostStatusSnapshot GetSnapshot()
+        {
+            MemoPostStatusSnapshot snapshot = new MemoPostStatusSnapshot();
+            int activeTasksCount;
+            int completedTasksCount;
+
+            snapshot.StartedAt = this.StartedAt;
+
+            try
+            {
+                MemoPostProcessManager procMgr = MemoPostGlobals.ProcMgr;
+                if (procMgr != null)
+                {
+                    snapshot.ManagerRegistered = true;
+                    snapshot.TotalItemsPosted = procMgr.TotalItemsPosted;
+                    snapshot.TotalItemsFailed = procMgr.TotalItemsFailed;
+                    snapshot.TotalItemsSucceeded = procMgr.TotalItemsSucceeded;
+                }
+            }
+            catch (Exception exTotals)
+            {
+                MemoPostLogging.LogStatus("Error occurred while getting item totals for a status snapshot", exTotals);
+            }
+
+            snapshot.Schedules = ReadSchedules();
+
+            // Processing tasks are read before completed ones: a task that finishes in between may
+            // be listed twice, which is better than missing it.
+            snapshot.ProcessingTasks = ReadProcessingTasks(out activeTasksCount);
+            snapshot.ActiveTasksCount = activeTasksCount;
+            snapshot.CompletedTasks = ReadCompletedTasks(out completedTasksCount);
+            snapshot.CompletedTasksCount = completedTasksCount;
+
+            return snapshot;
+        }
+    }
+
+    /// <summary>
+    /// Result of one GetSnapshot call. It is serializable, so remote clients receive a copy.
+    /// </summary>
+    [Serializable]
+    public class MemoPostStatusSnapshot
+    {
+        /// <summary>
+        /// False when there was no manager to read, which tells that case from an idle manager.
+        /// </summary>
+        public bool ManagerRegistered { get; internal set; }
+        public DateTime StartedAt { get; internal set; }
+
+        public long TotalItemsPosted { get; internal set; }
+        public long TotalItemsSucceeded { get; internal set; }
+        public long TotalItemsFailed { get; internal set; }
+
+        public List<ScheduleStatus> Schedules { get; internal set; }
+        public List<TaskStatus> ProcessingTasks { get; internal set; }
+        public List<TaskStatus> CompletedTasks { get; internal set; }
+
+        /// <summary>
+        /// These count by running state, so each can be lower than the length of its list.
+        /// </summary>
+        public int ActiveTasksCount { get; internal set; }
+        public int CompletedTasksCount { get; internal set; }
     }
 }
